The hero shop always lists its cards in the order in which the character list arrives, and the player has no way to change that. With a long roster, finding the highest-grade heroes or one particular hero means scrolling through everything. Let the player step the list through its usual order, highest grade first, lowest grade first and by name, with the current choice shown on the control where the layout has a caption for it. Heroes that tie should keep their usual relative order. Until the player picks something, the shop must look as it does now.

The shop builds one card per character and lets the grid lay them out in the order in which they were created. The loop in AddHeroList calls item.Init(list[i]) for each entry and goes straight on to ResetView, so the position of a card is simply its index in the character list. Nothing in between looks at grade or name, and nothing on the screen offers the player a choice. The need is therefore a missing step between building the cards and laying them out, plus a handler that can run that step again later.

The data for a useful order is already at hand. Each HeroShopItem keeps its UserCharacterInfo in the public hero field, and that type offers GetGrade and GetHeroName. Grade is probably what the star row on the card expresses, and the name is on the card as well, so both orders can be checked by eye. I leave the four stats out: a player would have to be told which stat is in use, and four more steps make a single button tedious.

The most direct route would be to sort the character list and run Init again. I do not like it for two reasons. The list comes from the user's data, and I would have to check whether it is a fresh copy, because sorting it in place could reorder something other screens rely on. Also, Init clears the grid and refills it 0.1 s later through Invoke, and every card then waits again for its stars. Two quick taps would queue AddHeroList twice and fill the grid with every hero doubled.

Moving the existing cards avoids all of that. I keep the created HeroShopItem components in itemList, sort that list, and call SetAsLastSibling on each card in turn, which leaves the children of the grid in sorted order. ResetView then repositions the grid and takes the panel back to its start, which is also what a player wants after choosing a new order. No card is destroyed, so a star row that is still pending on its own delay arrives on the right card wherever that card has moved.

This rests on the grid placing its children in sibling order, which is how UIGrid behaves when its sorting option is none. The present code probably depends on that too, since all cards come from the same prefab and carry no distinguishing names. The setting still has to be checked in the prefab; if it were alphabetic, the order of equal names would be arbitrary and sorting here would have no reliable effect.

Ties matter more than they seem to, because many heroes share a grade. List.Sort is not stable, so comparing grades alone could shuffle equal heroes from one tap to the next. I give each card a listOrder holding its index in the character list and use it whenever the main comparison returns zero. LINQ's OrderBy is stable and would do without the field, but the field earns its place twice: comparing listOrder alone is also exactly how the usual order is restored after the cards have been moved.

Take four heroes A, B, C and D with grades 3, 5, 3 and 1, arriving in that order. Today the cards appear as A, B, C, D and stay so. With the new step the first view is still A, B, C, D, because Default yields zero for every pair and listOrder 0, 1, 2, 3 decides. One tap gives B, A, C, D: B leads with 5, and A precedes C because 0 is less than 2. A second tap gives D, A, C, B. There A still comes before C, which simply reversing the previous result would get wrong.

A third tap orders by name with string.Compare, which follows the current culture and so suits displayed names better than an ordinal comparison. If those heroes are called Mina, Aron, Mina and Bora, the result is B, D, A, C, with the two Minas again in list order. A fourth tap wraps from Name back to Default and restores A, B, C, D. In the handler the wrap is an explicit test for the last value, so anyone adding a mode has to update it along with the text array.

The panel is opened through heroShopUI.Init() from the hero menu, and that call keeps its form. Init now also empties itemList, since the cards it refers to are being destroyed, and refreshes the caption. I do not reset sortMode there: a player who chose highest grade first, looked at another screen and came back most likely still wants it. The mode lives only in the component, so a newly created panel begins with the usual order, and nothing is written to saved data.

There is a short window between Init and AddHeroList in which the grid has no new cards. A tap there changes the mode and the caption, then sorts an empty list, which does nothing. When AddHeroList runs, it calls ApplySort after the loop and picks up the mode chosen meanwhile. That is why sorting belongs in the build step as well as in the handler; otherwise the caption and the cards could disagree, both here and after reopening the shop.

The screen needs a button wired to OnClick_Sort, and a label if the current order is to be named. I make sortLabel optional, because an existing prefab has nothing assigned to it and must not fail as soon as the shop opens. The captions go through Locale.Text with Korean keys, as the card texts in this UI do. The four new keys will probably need entries in the translation table, and that has to be checked for the other languages.

A test should pin the order of the grid's children for the four heroes above after zero to four taps, including the position of A before C in both grade orders. It should also cover reopening with a mode already chosen, a tap before the cards exist, and a panel without a caption label. Beyond order, it is worth asserting that the card objects are the same instances before and after a tap, since that is what keeps the stars from being rebuilt.

@@ -4,6 +4,8 @@
  * GetCharacterList(false), then repositions the grid and resets the scroll panel. Each card shows
  * a portrait, name and job, four stats and a star row that is added after its own delay. Its two
  * click handlers only play the button sound.
+ * HeroShopUI.OnClick_Sort steps the cards through character list order, highest grade first, lowest
+ * grade first and name. It moves the existing cards instead of building them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public UIGrid starGrid;
     
     public UserCharacterInfo hero; 
+    
+    // Index of the hero in the character list; restores the usual order and breaks ties in sorting.
+    [HideInInspector]
+    public int listOrder;
     
     public void Init(UserCharacterInfo hero) {
         this.hero = hero;
@@ -64,10 +70,29 @@
 public class HeroShopUI : MonoBehaviour {
     public UIPanel panel;
     public UIGrid grid;
+    // Optional: shows the current sort order. May be left unassigned in the prefab.
+    public UILabel sortLabel;
+    
+    private enum eSortMode {
+        Default,
+        GradeHigh,
+        GradeLow,
+        Name
+    }
+    
+    // Caption for each eSortMode value, in the same order.
+    private static readonly string[] sortTexts = { "기본순", "높은 등급순", "낮은 등급순", "이름순" };
+    
+    private eSortMode sortMode = eSortMode.Default;
+    private List<HeroShopItem> itemList = new List<HeroShopItem>();
     
     private SpringPanel springPanel;
     
     public void Init() {
+        // The chosen sort order is kept when the shop is opened again.
+        itemList.Clear();
+        UpdateSortLabel();
+        
         Util.DestroyChild(grid.gameObject);
         Invoke("AddHeroList", 0.1f);
     }
@@ -81,9 +106,55 @@
             heroItem.transform.localPosition = Vector3.zero;
             HeroShopItem item = heroItem.GetComponent<HeroShopItem>();
             item.Init(list[i]);
+            item.listOrder = i;
+            itemList.Add(item);
         }
         
+        ApplySort();
         ResetView();
+    }
+    
+    public void OnClick_Sort() {
+        SoundManager.PlayButtonClick();
+        
+        // Name is the last mode, so the next step wraps around to the usual order.
+        sortMode = (sortMode == eSortMode.Name) ? eSortMode.Default : sortMode + 1;
+        
+        UpdateSortLabel();
+        ApplySort();
+        ResetView();
+    }
+    
+    private void UpdateSortLabel() {
+        if (sortLabel != null) {
+            sortLabel.text = Locale.Text(sortTexts[(int)sortMode]);
+        }
+    }
+    
+    private void ApplySort() {
+        // The grid places its children in sibling order, so moving the cards is enough.
+        itemList.Sort(CompareItem);
+        for (int i = 0; i < itemList.Count; i++) {
+            itemList[i].transform.SetAsLastSibling();
+        }
+    }
+    
+    private int CompareItem(HeroShopItem a, HeroShopItem b) {
+        int result = 0;
+        switch (sortMode) {
+            case eSortMode.GradeHigh:
+                result = b.hero.GetGrade().CompareTo(a.hero.GetGrade());
+                break;
+            case eSortMode.GradeLow:
+                result = a.hero.GetGrade().CompareTo(b.hero.GetGrade());
+                break;
+            case eSortMode.Name:
+                result = string.Compare(a.hero.GetHeroName(), b.hero.GetHeroName());
+                break;
+        }
+        
+        // List.Sort is not stable, so ties are settled by the character list order.
+        return result != 0 ? result : a.listOrder.CompareTo(b.listOrder);
     }
     
     public void OnClick_Close() {
